The battle HUD's top-right handler works out the connection mode with repeated `GameNetwork.ConnectionStatus` comparisons, both when it builds the title and when it handles the pause confirmation. Branch on the mode once in each place, so the per-mode behaviour reads at a glance. Behaviour must not change.

In `Start`, the title code compares `GameNetwork.ConnectionStatus` against `Challenge`. Then, inside the else branch, it reads the property again to rule out `WordBoss`. In `OnPauseWindowButtonClick`, a three-arm if/else-if chain reads `GameNetwork.ConnectionStatus` in every condition and compares it with `PVE`, `WordBoss` and `Challenge` in turn. Each arm ends a different kind of session. A mode with no arm only closes the window and leaves time stopped. That last case is easy to miss in the chain, because nothing marks it.

The dispatch in the pause handler is a plain value-to-action mapping. A switch on `GameNetwork.ConnectionStatus` states that directly. It reads the property once, puts each mode on its own case label, and gives the "any other mode" case a visible home as a default with a comment. `ConnectStatus` is accessed as a nested type with named members, so it is probably an enum, and the case labels are then valid constants. In `Start`, the branching is not a clean mapping: the second test is combined with `data != null`. So there I only capture the mode in a local once and use that local in both comparisons, rather than forcing a switch onto it.

The order of effects stays as it is. `HideConfirmWindowsUI` still runs first. The cancel path still sets `Time.timeScale` back to 1, and the confirm path still leaves it alone. The existing comment about unlisted modes stays true. The callers that set the title from other places use `SetICLevelTitle` and `SetLevelTitle`, which I do not touch. A test should pin the mapping: confirm in PVE ends the game, confirm in WordBoss ends the world boss, and confirm in Challenge passes the wave minus one.

For example, confirming in Challenge while `CurrentWave` is 5 calls `EndChallenge(4)` both today and after the rewrite. Confirming in a mode outside the three closes the window with `timeScale` still 0 both before and after. In `Start`, a WordBoss session still takes the left-aligned branch that shows the localized label, whether or not level data exists.

@@ -44,7 +44,8 @@
         UIEventListener.Get(PauseButtonGameObject).onClick += PauseButtonOnClick;
         UIEventListener.Get(MessageButtonGameObject).onClick += MessageButtonOnClick;
 
-        if (GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.Challenge)
+        GameNetwork.ConnectStatus status = GameNetwork.ConnectionStatus;
+        if (status == GameNetwork.ConnectStatus.Challenge)
 		{
             SetICLevelTitle(StageManager.Instance.CurrentWave.ToString());
         }
@@ -54,7 +55,7 @@
             // level data exists and the mode is not world boss. Otherwise it shows a localized
             // label followed by StageManager's TotalAtkBossHPOfGame, left-aligned.
             LevelModeAttributeData data = BaseData<int, LevelModeAttributeData>.Data[StageManager.Instance.LevelID];
-            if (data != null && GameNetwork.ConnectionStatus != GameNetwork.ConnectStatus.WordBoss)
+            if (data != null && status != GameNetwork.ConnectStatus.WordBoss)
             {
                 SetLevelTitle(data.LevelName + " " + data.LevelProgress);
                 LevelTitleLabel.alignment = NGUIText.Alignment.Right;
@@ -99,17 +100,20 @@
         ConfirmWindowsHandle.Instance.HideConfirmWindowsUI();
         if (isConfirm)
         {
-            if (GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.PVE)
+            switch (GameNetwork.ConnectionStatus)
             {
-                GameNetwork.EndGame();
-            }
-            else if (GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.WordBoss)
-            {
-                GameNetwork.EndWorldBoss();
-            }
-            else if (GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.Challenge)
-            {
-                GameNetwork.EndChallenge(StageManager.Instance.CurrentWave - 1);
+                case GameNetwork.ConnectStatus.PVE:
+                    GameNetwork.EndGame();
+                    break;
+                case GameNetwork.ConnectStatus.WordBoss:
+                    GameNetwork.EndWorldBoss();
+                    break;
+                case GameNetwork.ConnectStatus.Challenge:
+                    GameNetwork.EndChallenge(StageManager.Instance.CurrentWave - 1);
+                    break;
+                default:
+                    // Other modes: confirm only closes the window.
+                    break;
             }
         }
         else
